Each ramping reward row in a goody hut's config covers exactly one exploration number. A hut whose reward climbs evenly over many explorations needs a near-identical row for each one, which is tedious to write and easy to get wrong when rebalancing.

Let one row cover a run of numbers: an optional `lastNumber` gives the inclusive end, and optional `amountStep` and `timeStep` give the change in amount and time per exploration. Falling values should stop at zero. Rows without a `lastNumber` above their own number must load as they do today.

Today the body that handles a reward row reads `number`, `type`, `amount` and `time`, and finishes with a single `rampingRewards.Add`. One row therefore always means one `RampingReward`. Nothing in the row can say that the same reward, or an evenly growing one, applies to the explorations after it. The ramp has to be worked out by hand and written row by row, although the usual shape is probably just a starting value and a regular increase.

Take a row with number 3, amount 100 and time 30, and suppose the designer wants explorations 3 to 5 to go up by 50 in amount and 10 in time. Under the present lines that row gives only the entry "3" with 100 and 30, and two more rows must be written. With `lastNumber` 5, `amountStep` 50 and `timeStep` 10, the one row gives "3" with 100 and 30, "4" with 150 and 40, and "5" with 200 and 50. These are the same entries that three separate rows would have produced.

I expand the row while loading instead of storing the range on the reward. `RampingReward` is constructed with one string for the number, and whatever consumes the list probably expects one entry per number. If I hand over ordinary entries, that code has no need to learn about ranges. Packing a range into `number`, as in "3-5", is the other obvious route, but `number` is a free string that goes straight into the reward today, so giving some of its values a new meaning could change how an existing row loads. A separate optional field avoids that.

Compatibility hangs on the case where the new fields are absent. `Util.XmlInt` already takes a fallback value, as the health line shows with 50, so I read all three with a fallback of 0. A `lastNumber` of 0 or less counts as not given, and the row then adds its one entry from the untouched `use`, `type`, `amount` and `time`. The explicit check for 0 matters: comparing only against the row's own number would turn a row numbered "-1" into a span ending at 0. The constructor keeps its signature, so `EntityConfig` goes on creating this config from its helper node as before.

A span needs a numeric start, so `number` goes through `int.TryParse`. If it isn't an integer, or `lastNumber` is not above it, the row falls back to the single entry with its values as written. That is lenient towards a mistyped range, but it keeps the row's own reward and does not make the whole hut fail to load. Inside a span the labels are rebuilt from the integer, so a start written as "01" becomes "1"; rows without a span keep their text exactly.

Steps may be negative, for a hut that runs dry. Amount 20 with a step of -15 over numbers 1 to 3 would give 20, 5 and -10, and a negative reward makes no sense here, so the span floors both amount and time at zero and the third entry becomes 0. The floor applies only to spans; a single row with an odd value passes through as it does now. `timeStep` is read as an int because `time` is, which keeps the two consistent.

I don't trim a span to `maxExplorations`, since a single row isn't checked against it either. Overlapping rows aren't merged: the entries simply land in the list in row order, just as two rows with the same number do now. Which of two duplicates wins depends on the code that searches the list, and that still has to be checked before anyone relies on overlaps.

Tests should pin the 3 to 5 example with all its labels, amounts and times, and the falling case that ends at 0. They should also cover a row with none of the new fields, a `lastNumber` equal to or below `number`, and a non-numeric `number` with a `lastNumber`, each giving exactly one unchanged entry. A plain row placed after a span should come after all of that span's entries.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Hut explorations, sale value, health and the reward table.
+/// A ramping reward row covers the exploration given by its number. With the optional lastNumber
+/// it covers every exploration up to and including that one, and the optional amountStep and
+/// timeStep are added once more for each exploration after the first.
 /// </summary>
 public class GoodyHutHelperConfig
 {
 	public int maxExplorations;		// Number of times the hut can be searched through - Now longer enforced to be greater than 0 if missions are in use
 	public int numCitizens;			// number of citizens it consumes
 	public int ageRequirement;		// Minumim age where you can get the rewards from exploring the hut
-	public List<RampingReward> rampingRewards;
+	public List<RampingReward> rampingRewards;	// Rewards in config order, a row with a lastNumber is expanded to one entry per number
 	public int sellPrice;			// How much you get for selling this object back to trader assets
 	public TagEnum sellResource;	// Type of resource to sell it back to
 	public int maxHealth;			// How long we can attack it for
@@ -63,8 +66,13 @@
 				int amount = Util.XmlInt(node, "amount");
 				// Time is parsed as an int here, unlike the float in the infinite branch.
 				float time = Util.XmlInt(node,"time");
-				
-				rampingRewards.Add(new RampingReward(use, type, amount, time));
+
+				// Optional, a row without a lastNumber covers its own number only.
+				int lastNumber = Util.XmlInt(node, "lastNumber", 0);
+				int amountStep = Util.XmlInt(node, "amountStep", 0);
+				float timeStep = Util.XmlInt(node, "timeStep", 0);
+
+				AddRampingRewards(use, lastNumber, type, amount, amountStep, time, timeStep);
 			}
 		}
 
@@ -74,4 +82,29 @@
 		// Health defaults to 50 when it is absent.
 		this.maxHealth = Util.XmlInt(tempNode, "health", 50);
 	}
+
+	/// <summary>
+	/// Adds the entries for one reward row. A row whose lastNumber is above its number gives one
+	/// entry for each number from the first to the last, both included. Any other row gives a
+	/// single entry with its values as they stand.
+	/// </summary>
+	private void AddRampingRewards(string use, int lastNumber, TagEnum type, int amount, int amountStep, float time, float timeStep)
+	{
+		int firstNumber;
+		if (lastNumber <= 0 || !int.TryParse(use, out firstNumber) || lastNumber <= firstNumber)
+		{
+			rampingRewards.Add(new RampingReward(use, type, amount, time));
+			return;
+		}
+
+		for (int number = firstNumber; number <= lastNumber; number++)
+		{
+			int stepsTaken = number - firstNumber;
+			// Negative steps are allowed, but the reward and its time stop at zero.
+			int rampedAmount = Mathf.Max(0, amount + amountStep * stepsTaken);
+			float rampedTime = Mathf.Max(0f, time + timeStep * stepsTaken);
+
+			rampingRewards.Add(new RampingReward(number.ToString(), type, rampedAmount, rampedTime));
+		}
+	}
 }
